When a terrain path cannot be built properly, it either fails obscurely or says nothing. Control points that no road reaches vanish silently, a missing map or hexagon ends in a bare null reference, and a missing path material breaks the shared cache for every later path. If a strip element has already been destroyed elsewhere, clearing the strip throws and keeps throwing. Failures should name the path, point, hexagon or resource involved, whatever can still be drawn should be drawn, and clearing should always finish. Routes and strips that work today must come out the same.

The weakness here is not one bug but one pattern: building the strip depends on several things outside this component, and when one of them is absent the code either throws something uninformative or carries on without a word. The things are the two material resources, the map on the grandparent transform, the hexagon behind each control point, the world-map component on each hex, and the strip elements themselves, which live under the hexes.

The material cache is the most damaging case. `Awake` assigns an empty dictionary to the static `_pathMaterials` and only then fills it. If the grass resource is missing, `Resources.Load` gives null and `new Material` throws on it. The dictionary is now non-null and empty, so every later path finds the cache apparently ready and skips the loading. `GetPathMaterial` then finds no entry for the type, indexes `TerrainType.GRASS`, and throws a key-not-found error that says nothing about a resource.

I could assign the static field only after both loads succeed, but then each new path would throw again in `Awake`, and one missing marsh texture would still stop grass strips from being drawn. It is better to load each material on its own. A missing one is logged as an error with its resource path and terrain type, and its entry is left out. Since the cache stays non-null, that error appears once and not once per path.

Leaving an entry out fits the existing lookup, which already sends unknown terrain to grass. With marsh missing, a marsh hex gets the grass material. With grass missing, asking for grass finds nothing twice and returns null, while marsh still resolves to its own material. A null material gives a strip that probably shows in Unity's error colour, which is a fair signal alongside the logged error, and much better than an exception in the middle of a rebuild.

In `FindPath`, the map comes from `transform.parent.parent.GetComponent<MapController>()`. If either parent is missing, that is a null reference, and if the component is missing, the failure moves on to the `FindRoad` call. Neither says what was expected. I check the chain step by step and, when there is no map, log one error naming the path and the grandparent requirement, then return the empty list. The caller loops over the list, so nothing is drawn and nothing else fails.

Skipped points are the quiet case. Take points 0, 1 and 2 on hexes A, B and C, with no road from A to B but one from A to C. Today `FindRoad` returns null for point 1, the loop continues, and the route runs from A to C with no trace of B. That result is documented and deliberate, so I keep it. Under the new lines the route is still A to C, but a warning says there is no road to point 1 and names both hexagons with their positions.

I include positions because hexes on a map are probably created in bulk and may well share a name. A message holding only the name could then point at any of them. The warning also passes the component as its context object, so clicking it in the console selects the path.

A point without a hexagon needs its own treatment. Today the first point's `_hexagon` goes into the route unconditionally, and a null there fails at the latest when the caller asks it for a component. The new loop starts at index 0, passes over points with no hexagon while noting them, and begins the route at the first usable one. An empty route list is what marks that the start is still to come, and because the list only grows, that test holds once and never again. When every point has a hexagon, the start is point 0 exactly as before.

There is a third silent omission in the same method: a road step that has no `HexagonController` is dropped by the `if (hex)` test. I leave the drop in place and record the step number and the point it leads to. I refer to it by number because I only rely on being able to ask that object for a component.

I gather these notes in a list and log them together at the end of `FindPath`, instead of warning at each spot. Geometry is probably rebuilt often while someone drags points in the map editor, so a route with four unreachable points would otherwise print four lines on every rebuild. It will still print one warning per rebuild while the route stays broken. I considered remembering the last message to suppress repeats, but that adds state for little benefit and could hide a problem that comes back.

`UpdateGeometry` has the half-finished variant. It fetches `WorldHexagonController` from each hex and uses `worldHex._paths` straight away. If the third hex of a route of five lacks the component, two elements already exist when the null reference is thrown, and the last two hexes never get theirs. The new lines note that hexagon, say whether the component or its `_paths` transform is missing, and move on. The route list itself is not altered by this, so the other four hexes get their elements at the same indices and only that hex stays blank.

`DestroyGeometry` matters because the elements are parented under hexes, not under the path, so destroying a hex takes its element along without this list hearing of it. With three elements whose second is already gone, the present loop destroys the first, throws on `ele.gameObject` for the second, and never reaches `_elements.Clear()`. The stale list then makes the next call throw too, and by the comment above the point count check a rebuild removes the old strip first, so the path could never be redrawn. Testing the element before destroying it removes the first and third and always clears the list. I log nothing here, since an element that is already gone is the state the method wants.

I keep `FindPath` protected with the same signature, since a subclass may call it, and it reports its own omissions so such a caller benefits too. The map editor adds this component with `AddComponent` and `WorldMapController` fetches it with `GetComponent`; neither has to change. What they can notice is new console output, and a partial or empty strip in cases that used to throw.

Tests should pin down the A, B, C case with an unreachable B: the route is A to C and exactly one warning mentions point 1. Others should cover a path with no grandparent, which logs an error and draws nothing, a route with one hex lacking `WorldHexagonController`, which gets an element on every other hex, and a rebuild after one element has been destroyed from outside. A fully connected route should log nothing and yield the same hexes in the same order as today.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A static cache shared by all paths, filled on the first Awake of any path with grass and
-    /// marsh only. GetPathMaterial sends every other terrain to grass.
+    /// marsh only. GetPathMaterial sends every other terrain to grass. A material whose resource
+    /// is missing is reported once and left out, so its terrain is sent to grass as well.
     /// </summary>
     static Dictionary<TerrainType, Material> _pathMaterials;
 
@@ -27,28 +28,78 @@
 
         if (_pathMaterials == null) {
             _pathMaterials = new Dictionary<TerrainType, Material>();
-            _pathMaterials[TerrainType.GRASS] = new Material(Resources.Load("worldMap/terrainPaths/grassPathMaterial") as Material);
-            _pathMaterials[TerrainType.MARSCH] = new Material(Resources.Load("worldMap/terrainPaths/marschPathMaterial") as Material);
-        }
-    }
-
-    /// <summary>
-    /// Starts at the first point's hex and asks the map for a road from the current hex to each
-    /// later point. When no road is found, that point is skipped and the next one is tried from the
-    /// same hex; for example, points A, B, C with no road from A to B give the route A to C. The
-    /// map is taken from the grandparent transform.
+            LoadPathMaterial(TerrainType.GRASS, "worldMap/terrainPaths/grassPathMaterial");
+            LoadPathMaterial(TerrainType.MARSCH, "worldMap/terrainPaths/marschPathMaterial");
+        }
+    }
+
+    /// <summary>
+    /// Caches a copy of the material at the given Resources path, or logs an error and leaves the
+    /// terrain without an entry when there is none.
+    /// </summary>
+    void LoadPathMaterial(TerrainType type, string resource) {
+        Material source = Resources.Load(resource) as Material;
+        if (source == null) {
+            Debug.LogError("TerrainPath: no material at Resources path '" + resource + "' for terrain " + type + ".");
+            return;
+        }
+        _pathMaterials[type] = new Material(source);
+    }
+
+    /// <summary>
+    /// Names a hex for a message. The position tells apart hexes that share a name.
+    /// </summary>
+    string DescribeHexagon(HexagonController hexagon) {
+        return "'" + hexagon.name + "' at " + hexagon.transform.position;
+    }
+
+    /// <summary>
+    /// Logs all problems as a single warning, so that a rebuild does not flood the console.
+    /// </summary>
+    void ReportProblems(List<string> problems) {
+        if (problems.Count == 0) return;
+
+        Debug.LogWarning("TerrainPath '" + name + "': " + string.Join("; ", problems.ToArray()) + ".", this);
+    }
+
+    /// <summary>
+    /// Starts at the hex of the first point that has one and asks the map for a road from the
+    /// current hex to each later point. When no road is found, that point is skipped and the next
+    /// one is tried from the same hex; for example, points A, B, C with no road from A to B give
+    /// the route A to C. The map is taken from the grandparent transform; without a map the route
+    /// is empty. Everything left out of the route is named in one warning.
     /// </summary>
     protected List<HexagonController> FindPath() {
         List<HexagonController> path = new List<HexagonController>();
 
-        MapController map = transform.parent.parent.GetComponent<MapController>();
+        Transform mapTransform = transform.parent ? transform.parent.parent : null;
+        MapController map = mapTransform ? mapTransform.GetComponent<MapController>() : null;
+        if (map == null) {
+            Debug.LogError("TerrainPath '" + name + "': no MapController on the grandparent transform, so no route can be found.", this);
+            return path;
+        }
+
+        List<string> problems = new List<string>();
         PathControlPoint current = _points[0];
-        path.Add(current._hexagon);
-
-        for (int i = 1; i < _points.Count; i++) {
+
+        for (int i = 0; i < _points.Count; i++) {
             PathControlPoint startPoint = _points[i];
+            if (!startPoint._hexagon) {
+                problems.Add("point " + i + " has no hexagon");
+                continue;
+            }
+            // The first usable point only starts the route.
+            if (path.Count == 0) {
+                current = startPoint;
+                path.Add(current._hexagon);
+                continue;
+            }
+
             Path neighborhood = map.FindRoad(current._hexagon, startPoint._hexagon);
-            if (neighborhood == null) continue;
+            if (neighborhood == null) {
+                problems.Add("no road to point " + i + " (" + DescribeHexagon(startPoint._hexagon) + ") from " + DescribeHexagon(current._hexagon));
+                continue;
+            }
 
             current = startPoint;
             // Index 0 of each road is the current hex, already in the list, so starting at 1
@@ -58,8 +109,12 @@
                 if (hex) {
                     path.Add(hex);
                 }
-            }
-        }
+                else {
+                    problems.Add("step " + p + " of the road to point " + i + " has no HexagonController");
+                }
+            }
+        }
+        ReportProblems(problems);
         return path;
     }
 
@@ -181,9 +236,12 @@
     }
 
     Material GetPathMaterial(TerrainType type) {
-        if (_pathMaterials.ContainsKey(type)) return _pathMaterials[type];
-
-        return _pathMaterials[TerrainType.GRASS];
+        Material material;
+        if (_pathMaterials.TryGetValue(type, out material)) return material;
+
+        // Null when the grass material is missing too, which LoadPathMaterial has reported.
+        _pathMaterials.TryGetValue(TerrainType.GRASS, out material);
+        return material;
     }
 
     protected override void UpdateGeometry() {
@@ -192,9 +250,16 @@
         if (_points.Count < 2) return;
 
         List<HexagonController> path = FindPath();
+        List<string> problems = new List<string>();
         for (int i = 0; i < path.Count; i++) {
             HexagonController hex = path[i];
             WorldHexagonController worldHex = hex.GetComponent<WorldHexagonController>();
+            if (!worldHex || !worldHex._paths) {
+                // Only this hex stays blank, the rest of the strip is still drawn.
+                string missing = worldHex ? "_paths transform" : "WorldHexagonController";
+                problems.Add("hexagon " + DescribeHexagon(hex) + " has no " + missing + " and is left blank");
+                continue;
+            }
 
             // Create mesh.
             GameObject pathElement = UnityHelper.CreateObject(worldHex._paths, "pathElement");
@@ -211,11 +276,15 @@
             ele._path = this;
             _elements.Add(ele);
         }
+        ReportProblems(problems);
     }
 
     public override void DestroyGeometry() {
         foreach (var ele in _elements) {
-            Destroy(ele.gameObject);
+            // Elements live under the hexes, so one may already be gone together with its hex.
+            if (ele) {
+                Destroy(ele.gameObject);
+            }
         }
         _elements.Clear();
     }
